The slot stop button only ever finishes when the player presses it. Someone who puts the device down leaves the slot spinning, and whoever polls isStop waits with it, in battle and in the login bonus alike. Let the code that creates the button give an optional time limit in seconds. If the limit passes without a press, the button should stop by itself with the usual button sound. Time should count only once the button is placed and pressable, and a press already made must play out normally. Without a limit, nothing should change.

Today isStop has one source. ButtonCallback sets it when the RELEASE_PLAYEND event arrives for ins_btn_stop, which is after the player has let go of the button and its press animation has finished. Nothing else in that path involves time, so a button nobody touches stays up indefinitely.

That matters because of how the class is used. Both the battle and the login bonus loop on isStop after calling Create, so an absent player holds up whatever follows the loop. Each of them could run its own timer beside the loop, but neither could easily tell that a press is already under way, because isStop stays false from the release until the end of the animation. The button receives the RELEASE event itself, so the limit belongs here.

I make it an optional second argument of Create, in seconds, with a default of 0 meaning no limit. Create() and Create(true) still compile and still behave as they do now. Treating zero and negative values alike as "wait forever" keeps the off case simple, and it avoids a button that stops the moment it appears because somebody passed 0.

The value has to be in place before the button is set up. Create already has this pattern: it adds the component, calls SetIsLoginBonus, and returns before Start has run. A matching setter called next to that one gives the limit the same guarantee, so nothing about construction order needs to change.

The next question is when the clock starts. Counting from Create would be the shortest code, but the LWF is built later, in Start, parked off-screen, and placed only in the init callback. If loading takes a while, a short limit could be partly or wholly used up before the player has anything to press. So the countdown begins in LwfInitCallback, straight after AddButton, when the button has been moved into position and has its callback.

The count itself goes in Update, next to the existing UpdateFiber call. I subtract Time.deltaTime from a remaining value and act when it is no longer above zero. Scaled time is the right choice here: if the game pauses by setting the time scale to zero, the limit pauses too, and the player doesn't come back to a slot that stopped behind a pause screen. A coroutine would also work, but the class already has a per-frame hook, and a plain float is easier to cancel.

Cancelling is the case that needs care. Suppose the limit is 3 seconds and the player releases the button at 2.9. The RELEASE branch plays SE_slot_button and the animation begins, yet isStop is still false. A naive timer would fire about a tenth of a second later, play the sound a second time and set isStop in the middle of the animation. So RELEASE also ends the countdown, and from then on RELEASE_PLAYEND alone sets isStop, exactly as it does now.

When the limit does run out, I play the same SE_slot_button sound and set isStop directly. I don't try to trigger the press animation from code: the file's own use of the LWF wrapper gives me no call that does so, and guessing at one would be risky. The visible difference is that an automatic stop skips the press animation, while the sound still marks the moment the slot is stopped.

Take Create(true) with no press. At present isStop is false on every frame, and it is still false on every frame afterwards, because a limit of 0 never starts the countdown. Now take Create(false, 0.5f) with frames of 0.2 seconds. The remaining time goes to 0.3, then 0.1, then about -0.1, so the third counted Update plays the sound and sets isStop. The overshoot is at most one frame, which is harmless for a stop button.

A small overlap remains around the expiry. If the player releases the button after the limit has fired but before the owner calls DestroyAll, the RELEASE branch plays the sound once more, and a later RELEASE_PLAYEND merely sets isStop to true again. The owners probably notice isStop within a frame or so, so I leave this alone. Blocking late releases would also change what a repeated press does for buttons without a limit.

The comment at the top says isStop is set once the press animation finishes, which would no longer be the whole story, so it has to mention the limit and the fact that Create supplies it. The remark that isStop is never reset stays true, since a new button is still created per use and each one carries its own countdown. I keep the new fields private, because Create is the only way a caller needs to set them.

A test should pin down four things. With no limit, or a negative one, isStop stays false however many frames pass. With a limit and no press, isStop turns true only after that much scaled time since the init callback, not since Create, and the sound plays once. With a RELEASE just before expiry, isStop stays false past the limit until RELEASE_PLAYEND arrives, again with a single sound. Finally, an ordinary press well inside the limit gives the same result as it does today.

@@ -1,6 +1,7 @@
 /*
- * Shows the slot stop button and sets the public isStop once its press animation finishes; the
- * owner polls isStop and calls DestroyAll. Create sets isLoginBonus before Unity calls Start, so
+ * Shows the slot stop button and sets the public isStop once its press animation finishes, or
+ * once an optional time limit given to Create runs out with no press; the owner polls isStop and
+ * calls DestroyAll. Create sets isLoginBonus and the limit before Unity calls Start, so
  * Start can build the LWF parked off-screen. The init callback then places it from the chosen
  * mode: a world point projected to the screen for battles, or the screen centre plus a vertical
  * offset for the login bonus.
@@ -22,6 +23,15 @@
 	/// Never reset here; a new button is created per use.
 	/// </summary>
 	public bool isStop;
+	/// <summary>
+	/// Seconds to wait for a press before stopping without one; 0 or less waits forever.
+	/// </summary>
+	float mAutoStopSec;
+	/// <summary>
+	/// Seconds left; only meaningful while mIsAutoStopCounting is true.
+	/// </summary>
+	float mAutoStopRemain;
+	bool mIsAutoStopCounting;
 
 	void OnDestroy()
 	{
@@ -33,7 +43,12 @@
 		{
 			switch(instanceName)
 			{
-				case "ins_btn_stop":		SoundMan.Play(SndId.SE_slot_button);	break;
+				case "ins_btn_stop":
+					// From here RELEASE_PLAYEND sets isStop; the time limit must not cut the
+					// press animation short or play the sound twice.
+					mIsAutoStopCounting = false;
+					SoundMan.Play(SndId.SE_slot_button);
+					break;
 			}
 		}
 		if(type == LWFObjectWrap.ButtonCallbackType.RELEASE_PLAYEND)
@@ -72,6 +87,8 @@
 			}
 			//登録＆属性決定
 			mLwf.AddButton("ins_btn_stop","ins_btn_stop_rect", ButtonCallback);
+			// Count only from here, so loading time does not use up the limit.
+			StartAutoStop();
 		}
 	}
 
@@ -86,6 +103,41 @@
 	void Update()
 	{
 		UpdateFiber();
+		UpdateAutoStop();
+	}
+
+	void StartAutoStop()
+	{
+		if(mAutoStopSec <= 0f)
+		{
+			return;
+		}
+		mAutoStopRemain = mAutoStopSec;
+		mIsAutoStopCounting = true;
+	}
+
+	/// <summary>
+	/// Uses scaled time, so the limit stands still while the game is paused by timeScale.
+	/// </summary>
+	void UpdateAutoStop()
+	{
+		if(mIsAutoStopCounting == false)
+		{
+			return;
+		}
+		mAutoStopRemain -= Time.deltaTime;
+		if(mAutoStopRemain > 0f)
+		{
+			return;
+		}
+		mIsAutoStopCounting = false;
+		SoundMan.Play(SndId.SE_slot_button);
+		isStop = true;
+	}
+
+	void SetAutoStopSec(float sec)
+	{
+		mAutoStopSec = sec;
 	}
 	void SetIsLoginBonus(bool on)
 	{
@@ -95,11 +147,17 @@
 	/// <summary>
 	/// Start has not run when this returns; the LWF is created on the next frame's Start.
 	/// </summary>
-	public static UIBtnStop Create(bool is_login_bonus = false)
+	/// <param name="is_login_bonus">Places the button for the login bonus instead of battles.</param>
+	/// <param name="auto_stop_sec">
+	/// Seconds without a press, counted once the button is placed, after which isStop is set
+	/// anyway; 0 or less means no limit.
+	/// </param>
+	public static UIBtnStop Create(bool is_login_bonus = false, float auto_stop_sec = 0f)
 	{
 		GameObject obj = new GameObject("UIBtnStop");
 		UIBtnStop obj_c = obj.AddComponent<UIBtnStop>();
 		obj_c.SetIsLoginBonus(is_login_bonus);
+		obj_c.SetAutoStopSec(auto_stop_sec);
 		return obj_c;
 	}
 }
